Scheduled alarms can never carry a sound. Every notification goes out with its sound field set to nothing, and none of the public scheduling calls accept one. An alarm app needs to be heard as well as seen, so callers should be able to name a sound file when they schedule a dialog, an application launch or an app notification. Existing calls must behave exactly as they do now. An empty name should mean no sound. A path too long for the platform's path limit should be refused up front instead of being handed to the OS.

Every scheduling path in this class goes through CreateNotificationStruct, which fills the native action struct field by field. One of those fields, pwszSound, is hard-wired to null, and the trailing comment only hints at sound aliases. The struct already has a slot for a sound name and the marshalling already handles it as a string. The only thing missing is a way for a caller to put a value there. No public method takes a sound argument, so NotifyDialog, RunApplication and NotifyApp all schedule silent notifications whatever the caller wants.

The fix starts in CreateNotificationStruct, since it is the single place that writes pwszSound. I will give it a fifth parameter, pwszSoundIn, and assign that instead of the constant null. CreateNotificationStruct is private, so changing its signature cannot break anything outside the class. Every call site inside the class has to pass the new argument: NotifyApp, NotifyDialog, NotifyWindow, RunApplication and ClearNotification. Call sites with no use for a sound pass null, which reproduces today's struct exactly.

I also thought about keeping the four-argument CreateNotificationStruct and adding a second one beside it. That would leave two builders of the same struct that could drift apart. There is already one comment about dwSize tracking the field list, and the same single-source reasoning applies to the field values. One builder with an explicit sound argument is clearer.

For the public surface I will not change the existing signatures. The program schedules the dialog and the snoozer launch with NotifyDialog(name, text, time) and RunApplication(app, text, time), and frmMain calls NotifyDialog with three arguments too. Those calls must compile unchanged and produce the same struct. So each of NotifyDialog, RunApplication and NotifyApp gets a second overload with a trailing string pwszSoundIn. The existing three-argument form forwards to it with null.

The real work then lives in the four-argument overloads. NotifyApp and NotifyDialog keep the comment about which shared handle they pass, because the handle choice does not change: NotifyApp and RunApplication still pass m_hNextEventAction, and NotifyDialog still passes m_hNextEventNotification. An optional parameter with a default value would be shorter. It would not fit this codebase, which targets the compact platform, and overloads are the safer choice there.

NotifyWindow already has five parameters and its own special handling of hwndDlgProc and dwWhenToTrigger. I will leave its public shape alone and just pass null for the sound in its CreateNotificationStruct call. The task asks for sound on dialogs, launches and app notifications, and those are the three methods getting the new overload.

ClearNotification builds a WUA_CANCEL struct with null name and text, and it passes null for the sound as well. A cancel has nothing to play, and sending anything else there would only add noise to a request the OS uses to drop a handle.

Two edge cases decide what goes into the struct. The first is the empty string. A caller reading a sound path from settings may well end up with "" when nothing is configured. Passing "" down would probably make the OS try to resolve an empty name, which is different from asking for no sound. So CreateNotificationStruct treats a zero-length name as null before assigning it. A null or empty argument therefore gives the same struct as today.

The second edge case is length. The file already declares MAX_PATH as 260, and nothing uses it yet. Native path buffers of that size include the terminating character, so a usable path has at most 259 characters. I will reject any sound path whose Length is MAX_PATH or more with an ArgumentException that names pwszSoundIn. The check runs inside CreateNotificationStruct, before CeSetUserNotification is called. A bad path therefore fails in managed code with a clear message, instead of the native call returning a zero handle, which callers here only see as "FAILED user notification" or an unexplained missing alarm.

This exception can only appear on the new overloads. The old ones always pass null, which never reaches the length check, so no existing caller gains a new failure mode.

Here are the concrete cases. Today, NotifyDialog("SpoonAlarm", "An Alarm will wakeup in 60 seconds", t) builds a struct with wsa WUA_INVOKE_DIALOG, the two strings, pwszSound null, dwWhenToTrigger 0 and t's fields. After the change the same call forwards to the four-argument overload with null, and the struct is byte-for-byte the same. NotifyDialog("SpoonAlarm", "Wake up", t, "\My Documents\wake.wav") has no equivalent today. After the change it builds the same struct except that pwszSound carries "\My Documents\wake.wav". The same call with "" gives pwszSound null. A 260-character path throws ArgumentException and never reaches CeSetUserNotification.

The comment beside the old pwszSound assignment lists sound aliases. Once the value comes from the caller, that comment no longer describes anything in the line, so I will replace it with a short note on what the parameter means and what gets rejected. The class header still says each scheduling method builds the struct with CreateNotificationStruct and passes it with a shared handle, and that stays true. The dwSize comment stays true as well, since the field list does not change.

As for testing, the native calls cannot run off-device, but the length check does not need them. A test can call NotifyDialog, RunApplication or NotifyApp with a string of MAX_PATH characters and assert ArgumentException with parameter name pwszSoundIn. That pins the limit at exactly 260. A second case with 259 characters would reach the native call, so it belongs only in an on-device test. There it should also confirm that a three-argument NotifyDialog still returns a nonzero handle, as before. The existing test that compares m_hNextEventNotification with m_hNextEventAction and then zeroes both is unaffected, because the handle bookkeeping does not move.

Other parts of the program could later pass a configured alarm sound through the new overloads. Until they do, they keep scheduling silent notifications exactly as now, which is the compatibility the task asks for.

@@ -105,16 +105,34 @@
 		/// </summary>
 		public static IntPtr NotifyApp(string pwszAppNameIn, string pwszDialogTextIn, DateTime wus) 
 		{
+			return NotifyApp(pwszAppNameIn, pwszDialogTextIn, wus, null);
+		}
+
+		/// <summary>
+		/// Same as NotifyApp, but also names a sound file for the notification. A null or empty
+		/// pwszSoundIn means no sound; a path of MAX_PATH characters or more is rejected.
+		/// </summary>
+		public static IntPtr NotifyApp(string pwszAppNameIn, string pwszDialogTextIn, DateTime wus, string pwszSoundIn)
+		{
 			// Passes m_hNextEventAction, which stays zero until AppWakeupTest sets it, so earlier
 			// calls each create a new notification.
-			UNOTIFICATION_ACTION   pna = CreateNotificationStruct(WakeupAction.WUA_EXECUTE_APP, pwszAppNameIn, pwszDialogTextIn, wus);
+			UNOTIFICATION_ACTION   pna = CreateNotificationStruct(WakeupAction.WUA_EXECUTE_APP, pwszAppNameIn, pwszDialogTextIn, wus, pwszSoundIn);
 			return CeSetUserNotification(m_hNextEventAction, ref pna);
 		}
 
 		/// Notifies the OS that the a dialog will be shown.
 		public static IntPtr NotifyDialog(string pwszAppNameIn, string pwszDialogTextIn, DateTime wus)
 		{
-			UNOTIFICATION_ACTION   pna = CreateNotificationStruct(WakeupAction.WUA_INVOKE_DIALOG, pwszAppNameIn, pwszDialogTextIn, wus);
+			return NotifyDialog(pwszAppNameIn, pwszDialogTextIn, wus, null);
+		}
+
+		/// <summary>
+		/// Same as NotifyDialog, but also names a sound file to go with the dialog. A null or
+		/// empty pwszSoundIn means no sound; a path of MAX_PATH characters or more is rejected.
+		/// </summary>
+		public static IntPtr NotifyDialog(string pwszAppNameIn, string pwszDialogTextIn, DateTime wus, string pwszSoundIn)
+		{
+			UNOTIFICATION_ACTION   pna = CreateNotificationStruct(WakeupAction.WUA_INVOKE_DIALOG, pwszAppNameIn, pwszDialogTextIn, wus, pwszSoundIn);
 
 			// Passes m_hNextEventNotification; once AppWakeupTest has set it, later calls target
 			// that existing notification.
@@ -125,7 +143,7 @@
 		{
 			// Appends the trigger time in quotes using the current culture's ToString. Parameters
 			// "-x" become -x DateTime="..." followed by the formatted time.
-			UNOTIFICATION_ACTION	pna = CreateNotificationStruct(WakeupAction.WUA_EXECUTE_APP, strApplicationToRun, strApplicationParameters + " DateTime=\"" + wus.ToString() + "\"", wus);
+			UNOTIFICATION_ACTION	pna = CreateNotificationStruct(WakeupAction.WUA_EXECUTE_APP, strApplicationToRun, strApplicationParameters + " DateTime=\"" + wus.ToString() + "\"", wus, null);
 			pna.hwndDlgProc = (IntPtr) hIDD;
 			// Overrides the default trigger value of 0 that CreateNotificationStruct sets.
 			pna.dwWhenToTrigger = ButtonAction;
@@ -133,12 +151,20 @@
 		}
 
 		public static IntPtr RunApplication(string strApplicationToRun, string strApplicationParameters, DateTime wus) {
-			UNOTIFICATION_ACTION	pna = CreateNotificationStruct(WakeupAction.WUA_EXECUTE_APP, strApplicationToRun, strApplicationParameters, wus);
+			return RunApplication(strApplicationToRun, strApplicationParameters, wus, null);
+		}
+
+		/// <summary>
+		/// Same as RunApplication, but also names a sound file for the notification. A null or
+		/// empty pwszSoundIn means no sound; a path of MAX_PATH characters or more is rejected.
+		/// </summary>
+		public static IntPtr RunApplication(string strApplicationToRun, string strApplicationParameters, DateTime wus, string pwszSoundIn) {
+			UNOTIFICATION_ACTION	pna = CreateNotificationStruct(WakeupAction.WUA_EXECUTE_APP, strApplicationToRun, strApplicationParameters, wus, pwszSoundIn);
 			return CeSetUserNotification(m_hNextEventAction, ref pna);
 		}
 
 		private static UNOTIFICATION_ACTION
-		CreateNotificationStruct(WakeupAction wa, string pwszAppNameIn, string pwszDialogTextIn, DateTime wus)
+		CreateNotificationStruct(WakeupAction wa, string pwszAppNameIn, string pwszDialogTextIn, DateTime wus, string pwszSoundIn)
 		{
 			UNOTIFICATION_ACTION	pna = new UNOTIFICATION_ACTION();
 
@@ -149,7 +175,14 @@
 			pna.hwndDlgProc = IntPtr.Zero;
 			pna.pwszAppName = pwszAppNameIn; //Aplikasi yang akan di eksekusi
 			pna.pwszDialogText = pwszDialogTextIn;
-			pna.pwszSound = null; //SND_ALIAS | SND_ALIAS_SYSTEM_DEFAULT
+			// The sound file is optional: an empty name is treated like null (no sound), and a
+			// path that would not fit a MAX_PATH buffer with its terminator is refused here
+			// instead of being handed to the OS.
+			if (pwszSoundIn != null && pwszSoundIn.Length == 0)
+				pwszSoundIn = null;
+			if (pwszSoundIn != null && pwszSoundIn.Length >= MAX_PATH)
+				throw new ArgumentException("Sound file path must be shorter than " + MAX_PATH + " characters.", "pwszSoundIn");
+			pna.pwszSound = pwszSoundIn;
 			pna.dwWhenToTrigger = 0; //Default
 			// Copies local date and time components to the second; milliseconds are dropped.
 			pna.nstTime.dwYear = (UInt32)wus.Year;     
@@ -167,7 +200,7 @@
 			// caller's variable is zeroed through ref so a repeated call does nothing.
 			if(hNotification != IntPtr.Zero)
 			{
-				UNOTIFICATION_ACTION	pna = CreateNotificationStruct(WakeupAction.WUA_CANCEL, null, null, DateTime.Now);
+				UNOTIFICATION_ACTION	pna = CreateNotificationStruct(WakeupAction.WUA_CANCEL, null, null, DateTime.Now, null);
 				CeSetUserNotification(hNotification, ref pna);
 				hNotification = IntPtr.Zero;
 			}
